Once a user changes a row in the property grid, the value it had before is lost. The grid's reset does nothing, and nothing shows which rows were changed. A changed row should stand out and be resettable to the value the program last gave it, with the source and listeners told as for a normal edit. Read-only rows must not be resettable, nor may a reset restore a value the row's own rules reject. Code owning the list should be able to ask whether anything was changed, undo all changes, or accept the current values as the new starting point.

The descriptor currently answers every reset question with a fixed no. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, which is the answer the property grid uses to decide whether a value is drawn in bold. So a user who overwrites a number gets no mark on the row and no way back other than remembering what was there. For rows that carry steel dimensions and offsets, that is easy to get wrong.

The cause is in the data, not only in those three overrides. The Value setter of Property overwrites _value and calls PropertyChangedReaction, and the earlier value is gone at that point. Nothing distinguishes a value the program loaded from one the user typed. The descriptor therefore could not give a better answer even if it wanted to, and the memory has to live in Property.

Living in Property also suits how descriptors work here. A descriptor wraps a Property and writes into it, and descriptors are built in GetProperties, probably afresh whenever the grid asks. Anything remembered in the descriptor itself could vanish between the edit and the reset, whereas the Property is the object that the list holds on to.

I consider an explicit default value that each caller fills in. That would need every piece of code that builds rows to supply one, and until then reset would stay dead everywhere. The value a row was loaded with is already known and is what a user means by undoing a change, so I record it at the first grid edit. Existing row builders need no change at all.

That requires telling the two kinds of write apart. Grid edits go through a new ApplyEdit, which notes the present value if the row is not yet marked, and then assigns Value as before. Any assignment made outside ApplyEdit counts as the program loading the row, so the setter drops the memory. A row recalculated by code after an edit elsewhere thus gets a fresh starting point instead of a stale one.

The reaction callback needs care, because it runs inside the setter and may itself assign the same row, for instance to round a figure. If that counted as loading, the mark would be lost in the middle of the edit. A flag held for the duration of ApplyEdit prevents this, and a finally block clears it when the callback throws. An exception still propagates as it does today, with the new value already stored.

Take a Double row loaded with 2.5 and a condition of greater than zero. Today the user enters 4, the value becomes 4, CanResetValue says false and a call to ResetValue leaves 4 in place. With the change, entering 4 marks the row and remembers 2.5. Entering 6 afterwards still remembers 2.5, since only the first edit records. A reset stores 2.5 again, runs the reaction, raises PropertyValueChanged and removes the mark.

If the user types 2.5 back by hand instead, the row should not stay bold. After the write I compare the stored value with the remembered one using Object.Equals and clear the mark on a match. A value that comes back as another type, such as text against a double, does not compare equal and stays marked, which errs on the harmless side. Restoring hands back the same object that was recorded, so its runtime type survives; that matters because steel rows have handlers that cast property.Value to double.

Reset must not become a way around the row's rules. If the program loaded 0 into a row whose condition demands more than 0, typing 0 is refused with the out-of-range text, and writing it through a reset would contradict that. I would rather not offer a reset that then fails with a message box, so CanResetValue asks whether the remembered value passes the same check. A remembered null cannot be turned into text, so it is restorable only when the row has neither a number format nor a condition.

This means the check is needed in two places, while today it sits inside SetValue as two nearly identical try blocks followed by the condition. I move it to Property as IsValueValid, which reports the text to show, and SetValue shows that text in one message box. The order stays format first, then condition, with the same strings. Null input also behaves as before: on an Int or Double row the failure falls inside the try and yields the wrong-format text, and on an Any row value.ToString() still throws.

Read-only is a different matter from validity. It limits the user, not the program, so the descriptor's CanResetValue tests ReadOnly while the Property's own restore does not. A row that becomes read-only after an edit keeps its bold mark, cannot be reset through the grid, and can still be put back by the code that owns the list.

At list level I add HasEdits, AcceptEdits and RevertEdits. The view model already assigns PropertyValueChanged on its installation list, and such a listener may well rebuild rows when it is called. RevertEdits therefore collects the edited rows first and, before touching each one, checks that it is still in the list. It returns whether the list ended up free of edits, because a row whose old value breaks its rules is left alone. The owner still has to refresh the grid afterwards, since these calls do not pass through it.

One limit deserves attention. PropertyValueChanged is raised after ApplyEdit has finished, so a listener that assigns the edited row again, or replaces it with a new Property, establishes a new starting point and the mark disappears. That follows from treating program assignments as loading. Whether the existing listeners do this on ordinary edits still has to be checked.

Tests should pin down the sequence 2.5, 4, 6, reset, including that the reaction sees 2.5 before PropertyValueChanged is raised. They should also cover typing the old value back, a reaction that assigns Value during an edit, a program assignment clearing the mark, a loaded 0 against a greater-than-zero condition, null originals, and a read-only row. For the list, a listener that clears it during RevertEdits is the case most likely to break. The refused inputs, such as "3.5" on an Int row, should keep producing the wrong-format text.

@@ -5,6 +5,8 @@
  * is false. When the user edits a row, the descriptor's SetValue checks the number format and the
  * Property's condition, and shows a message box on failure. Otherwise it assigns Property.Value,
  * whose setter runs PropertyChangedReaction before the descriptor raises PropertyValueChanged.
+ * A Property remembers the value it had before its first grid edit. The descriptor uses that to
+ * mark edited rows and to reset them, and PropertyManageCls can revert or accept all edits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class Property
     {
         /// <summary>
-        /// Any skips the format check in CustomPropertyDescriptor.SetValue; Int and Double require
+        /// Any skips the format check in Property.IsValueValid; Int and Double require
         /// the text to parse as that type.
         /// </summary>
         public enum ValueTypeEnum
@@ -106,7 +108,9 @@
         /// <summary>
         /// Every assignment calls PropertyChangedReaction with the source object, including
         /// assignments made while rows are being built. Setting Value is how edits reach the
-        /// source, and there is no check that the value actually changed.
+        /// source, and there is no check that the value actually changed. An assignment made
+        /// outside ApplyEdit counts as the program loading the row, so it also drops the memory
+        /// of earlier grid edits.
         /// </summary>
         public Object Value
         {
@@ -114,6 +118,10 @@
             set
             {
                 _value = value;
+                if (!_applyingEdit)
+                {
+                    AcceptEdit();
+                }
                 if (PropertyChangedReaction != null)
                 {
                     PropertyChangedReaction(_sourceObject, this);
@@ -171,6 +179,31 @@
         public string WrongFormatString()
         {
             return BrabeRex.SHCommonSettings.SHResourceManager.GetString("UI_WrongFormatString");
+        }
+
+        /// <summary>
+        /// Checks a value in two stages: its text must parse as the ValueType, then the condition
+        /// must match. On failure, failStr gets the localized text to show to the user.
+        /// </summary>
+        public bool IsValueValid(object value, ref string failStr)
+        {
+            try
+            {
+                if (_valueType == ValueTypeEnum.Int)
+                {
+                    Convert.ToInt32(value.ToString());
+                }
+                else if (_valueType == ValueTypeEnum.Double)
+                {
+                    Convert.ToDouble(value.ToString());
+                }
+            }
+            catch (System.Exception)
+            {
+                failStr = WrongFormatString();
+                return false;
+            }
+            return IsConditonMatch(value.ToString(), ref failStr);
         }
 
         /// <summary>
@@ -202,6 +235,97 @@
         {
             get;
             set;
+        }
+
+        // The value the row had before its first grid edit; only meaningful while _isEdited is
+        // true.
+        private object _originalValue = null;
+
+        // True while ApplyEdit runs, so that a PropertyChangedReaction which assigns Value again
+        // does not count as loading the row.
+        private bool _applyingEdit = false;
+
+        private bool _isEdited = false;
+        /// <summary>
+        /// True when the user has changed the row since the program last assigned Value or called
+        /// AcceptEdit.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isEdited; }
+        }
+
+        /// <summary>
+        /// Assigns Value on behalf of the user. The first edit remembers the value it replaces;
+        /// later edits keep that memory. Going back to the remembered value by hand ends the
+        /// edited state. No validation is done here, see IsValueValid.
+        /// </summary>
+        public void ApplyEdit(object value)
+        {
+            if (!_isEdited)
+            {
+                _originalValue = _value;
+                _isEdited = true;
+            }
+
+            _applyingEdit = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                _applyingEdit = false;
+            }
+
+            // Compared after the reaction has run, since it may have adjusted the value.
+            if (Object.Equals(_value, _originalValue))
+            {
+                AcceptEdit();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting point. Value itself is not touched and no
+        /// callback runs.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            _isEdited = false;
+            _originalValue = null;
+        }
+
+        /// <summary>
+        /// True when the row is edited and the remembered value passes the row's own rules. A
+        /// remembered null has no text to check, so it only qualifies when there are no rules.
+        /// </summary>
+        public bool CanRestoreOriginalValue()
+        {
+            if (!_isEdited)
+            {
+                return false;
+            }
+            if (_originalValue == null)
+            {
+                return _valueType == ValueTypeEnum.Any && _conditionMatch == null;
+            }
+            string failStr = null;
+            return IsValueValid(_originalValue, ref failStr);
+        }
+
+        /// <summary>
+        /// Puts the remembered value back through the Value setter, so PropertyChangedReaction
+        /// updates the source and the row is no longer edited. Returns false, changing nothing,
+        /// when CanRestoreOriginalValue is false.
+        /// </summary>
+        public bool RestoreOriginalValue()
+        {
+            if (!CanRestoreOriginalValue())
+            {
+                return false;
+            }
+            Value = _originalValue;
+            return true;
         }
 
     }
@@ -272,12 +396,72 @@
         
         /// <summary>
         /// Handed to every descriptor built in GetProperties, so each grid edit that passes
-        /// validation reports the changed Property here.
+        /// validation reports the changed Property here. Resets and RevertEdits report here too.
         /// </summary>
         public PropertyChanged PropertyValueChanged
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// True when the user has changed at least one row, hidden rows included.
+        /// </summary>
+        public bool HasEdits()
+        {
+            foreach (Property row in this.List)
+            {
+                if (row.IsEdited)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the current value of every row as its new starting point, for example after the
+        /// values have been saved. No callback runs.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            foreach (Property row in this.List)
+            {
+                row.AcceptEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited row back in list order, read-only rows included, and raises
+        /// PropertyValueChanged for each. Rows whose former value breaks their own rules are left
+        /// as they are. Returns true when no edited row remains. A grid showing the list has to be
+        /// refreshed by the caller.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            // Collected first, because a PropertyValueChanged listener may rebuild the list.
+            List<Property> editedRows = new List<Property>();
+            foreach (Property row in this.List)
+            {
+                if (row.IsEdited)
+                {
+                    editedRows.Add(row);
+                }
+            }
+
+            foreach (Property row in editedRows)
+            {
+                // A row that a listener has removed meanwhile must not write to its source.
+                if (!this.List.Contains(row))
+                {
+                    continue;
+                }
+                if (row.RestoreOriginalValue() && PropertyValueChanged != null)
+                {
+                    PropertyValueChanged(row);
+                }
+            }
+            return !HasEdits();
         }
 
         #region ICustomTypeDescriptor 成员
@@ -386,14 +570,23 @@
             get;
         }
 
+        private void RaisePropertyValueChanged()
+        {
+            if (PropertyValueChanged != null)
+            {
+                this.PropertyValueChanged(m_Property);
+            }
+        }
+
         #region PropertyDescriptor specific
 
         /// <summary>
-        /// Reset is never offered, and ResetValue does nothing.
+        /// Reset is offered for an edited row that is not read-only, as long as the value it would
+        /// go back to passes the row's own rules.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !m_Property.ReadOnly && m_Property.CanRestoreOriginalValue();
         }
 
         public override Type ComponentType
@@ -434,14 +627,25 @@
             get { return m_Property.Visible; }
         }
 
+        /// <summary>
+        /// Puts back the value from before the first grid edit and notifies in the same order as
+        /// SetValue. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component) && m_Property.RestoreOriginalValue())
+            {
+                RaisePropertyValueChanged();
+            }
            
         }
 
+        /// <summary>
+        /// The grid draws a value in bold when this is true, which marks the edited rows.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return m_Property.IsEdited;
         }
 
         /// <summary>
@@ -453,49 +657,17 @@
         public override void SetValue(object component, object value)
         {
 
-            if (m_Property.ValueType == Property.ValueTypeEnum.Int)
-            {
-                try
-                {
-                    int nCheckValue = Convert.ToInt32(value.ToString());
-                }
-                catch (System.Exception ex)
-                {
+            string failStr = null;
+            if (!m_Property.IsValueValid(value, ref failStr))
+            {
+                System.Windows.Forms.MessageBox.Show(failStr);
+                return;
+            }
                    
-                    System.Windows.Forms.MessageBox.Show(m_Property.WrongFormatString());
-
-                    return;
-                }
-            }
-            else if (m_Property.ValueType == Property.ValueTypeEnum.Double)
-            {
-                try
-                {
-                    Double nCheckValue = Convert.ToDouble(value.ToString());
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(m_Property.WrongFormatString());
-
-                    return;
-                }
-            }
-
-            string failStr=null;
-            if (m_Property.IsConditonMatch(value.ToString(),ref failStr))
-            {
-                // Value's setter runs PropertyChangedReaction before PropertyValueChanged is
-                // raised, so listeners see the source already updated.
-                m_Property.Value = value;
-                if (PropertyValueChanged != null)
-                {
-                    this.PropertyValueChanged(m_Property);
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(failStr);
-            }
+            // ApplyEdit assigns Value, whose setter runs PropertyChangedReaction before
+            // PropertyValueChanged is raised, so listeners see the source already updated.
+            m_Property.ApplyEdit(value);
+            RaisePropertyValueChanged();
         }
 
         /// <summary>
